ProjectTexture lets me pick a custom direction, but without a camera the texture is still mapped through an identity matrix. The image ignores where I point it and smears along world Z. With a camera connected, a custom direction leaves the projection itself untouched. I want to project a texture as a flat, parallel beam without building a camera: place it in the world, set its width, height and roll, and have it follow the direction in force, flipping included, with maximum Z as its depth. It must be opt-in, so existing graphs render as before.

Apply hands the unit two things that describe the projector: CameraDirection and ProjectionMatrix. The direction can come from the camera or from customDirection and can then be negated. The matrix knows only one source, the camera, and becomes Identity when there is none. So the custom vector reaches the direction but never the mapping of the image, and the two can disagree.

A concrete case shows it. With no camera and customDirection (0,-1,0), the direction says "straight down", yet the matrix is Identity. A floor point (0.4, 0, 0.6) maps to x 0.4 and y 0, and so does (0.4, 0, -0.6), because they differ only in Z and Identity leaves that out of the image plane. The texture is therefore stretched along world Z on the very surface it is supposed to hit. A point such as (2, 0, 3) lands at x 2, outside the usual -1 to 1 clip range.

What is missing is a projector that needs no camera. For a direction without a lens, an orthographic box is the natural form: it has an origin, a width, a height, a depth and a roll around its axis. The direction is already settled by the time the matrix is assigned, so I build the box from unit.EffectProperties.CameraDirection and not from customDirection. That way it follows the camera direction when that is the one in force, and it turns around when flipCameraDirection is set. The two values can no longer contradict each other in this mode.

The tempting shortcut is to replace Identity whenever camera is null. I decide against it, because Identity is a usable result for someone who has already brought the scene into clip space, and such graphs would change without warning. A separate switch, useCustomProjection, defaults to false and leaves the camera-or-Identity expression as the other branch. It also allows the box to be used while a camera is connected, which a null test alone could not offer.

The new inputs go at the end of the parameter list with default values, so a call written against today's parameters still compiles and gets the same matrix. The origin is a struct, and a struct default is awkward to read through reflection, so I give customOrigin the same Default attribute that customDirection style inputs use as well as a C# default. I expect the operator host to read the attribute first, but that has to be checked once in the host. Width and height default to 10 so that switching the mode on gives a visible patch straight away.

For depth I reuse maximumZ instead of inventing another input. It already expresses how far the projection should reach, and as the far plane it maps points at that distance to a depth of 1. The value is still passed to the unit as before. How the pixel shader in ProjectTexture.fx weighs MaximumZ against a parallel projection, where w stays 1, is something I still have to check; if it rejects depths outside 0 to 1, the box ends where the input says.

With the box on, take origin (0,5,0), direction (0,-1,0), width and height 10, roll 0 and maximumZ 100. The view axes come out as world X to the right and world Z upwards in the image. The floor point (2, 0, 3) is 2 right, 3 up and 5 deep, which the orthographic step turns into (0.4, 0.6, 0.05). The pair (0.4, 0, 0.6) and (0.4, 0, -0.6) now gets y 0.12 and -0.12, so the smear is gone. With the flip set, the same floor point gets depth -0.05, meaning it is behind the projector, as it should be.

The default direction is also the hard case for a look-at matrix. World Y is the obvious up vector, but it is parallel to (0,-1,0), and the cross product would collapse to zero. I switch to world Z when the squared Y component of the normalised direction exceeds 0.998, which is a cone of under three degrees around vertical. The image can jump in orientation as an animated direction crosses that cone; customRoll, in radians, is there to line the picture up, and a full up vector input seems more than this operator needs.

Other degenerate inputs need a defined answer too. A zero direction points nowhere, so the matrix falls back to Identity, the same value used without a camera. A width, height or maximumZ of zero would make the orthographic scale infinite, so each extent is held at no less than 0.0001. Negative sizes end up there as well, so they do not mirror the image.

The handedness is a choice I make deliberately. I use the left-handed SharpDX functions, the usual Direct3D convention, for both the view and the orthographic step. A right-handed pair would mirror the picture horizontally, so this should be compared against what a connected Camera produces. The multiplication order stays view, then roll, then projection, matching the row-vector order used for the camera matrices.

A test should pin that the switch left off gives Identity without a camera and the camera product with one. With it on, it should transform (2, 0, 3) to the values above, confirm that the flip negates the depth, and check that a vertical direction, a zero direction and a zero width all yield a matrix free of NaN and infinity. A quarter-turn roll on the same point, with width and height set unequal, is worth one more case, since it proves the roll happens before the width and height scaling.

@@ -1,7 +1,8 @@
 /*
  * Exposes a texture-projection post-processor as a graph operator. Apply stores the texture,
  * border, normal and depth options on one reused unit. It also works out the projection direction
- * and the view-projection matrix from the camera or the custom vector, then returns Call. Call
+ * and the view-projection matrix, which comes from the camera or, on request, from an
+ * orthographic box placed by hand and aimed along that direction. It then returns Call. Call
  * applies upstream post-processors before registering the unit when enabled.
  */
 using System;
@@ -29,6 +30,12 @@
         bool enabled;
         Spread<ScenePostProcessorDelegate> postProcessors;
 
+        // Squared Y component above which a unit direction counts as vertical, so that world Y
+        // can no longer serve as the up vector.
+        const float VerticalThreshold = 0.998f;
+        // Smallest width, height or depth of the custom box; keeps the orthographic scale finite.
+        const float MinimumExtent = 0.0001f;
+
 		public ProjectTexture(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			if (graphicsDevice == null) {
@@ -54,7 +61,12 @@
                 float NormalAttenuationFactor = 0f,
                 bool useCustomDirection=false,
                 bool flipCameraDirection=false,
-                float maximumZ=100
+                float maximumZ=100,
+                bool useCustomProjection=false,
+                [Default(new float[] { 0, 0, 0 })] SharpDX.Vector3 customOrigin=default(SharpDX.Vector3),
+                float customWidth=10,
+                float customHeight=10,
+                float customRoll=0
 				)
 		{
             this.enabled = enabled;
@@ -63,6 +75,7 @@
             unit.EffectProperties.BorderClamp = clampBorder;
             unit.EffectProperties.BorderColor = clampBorderColor;
             unit.EffectProperties.InputTexture = inputTexture;
+            // Also serves as the depth of the custom projection box below.
             unit.EffectProperties.MaximumZ = maximumZ;
             unit.EffectProperties.UseNormalTexture = useNormalTexture;
             unit.EffectProperties.NormalAttenuationFactor = NormalAttenuationFactor;
@@ -74,13 +87,19 @@
             else
                 unit.EffectProperties.CameraDirection = camera==null ? customDirection : camera.Direction;
             // Flipping negates whatever was chosen, so (0,-1,0) becomes (0,1,0); it applies to the
-            // custom vector as well as the camera direction.
+            // custom vector as well as the camera direction, and it turns the custom box around.
             if(flipCameraDirection)
                 unit.EffectProperties.CameraDirection = -unit.EffectProperties.CameraDirection;
 
             // View times projection is one matrix applied in view-then-projection order by
-            // SharpDX's row-vector multiply. With no camera, Identity is used.
-            unit.EffectProperties.ProjectionMatrix = camera==null ? SharpDX.Matrix.Identity : camera.ViewMatrix * camera.ProjectionMatrix;
+            // SharpDX's row-vector multiply. The custom box follows the direction settled above,
+            // whether or not a camera is connected. Otherwise, with no camera, Identity is used.
+            if(useCustomProjection)
+                unit.EffectProperties.ProjectionMatrix = BuildCustomProjection(
+                    unit.EffectProperties.CameraDirection, customOrigin,
+                    customWidth, customHeight, maximumZ, customRoll);
+            else
+                unit.EffectProperties.ProjectionMatrix = camera==null ? SharpDX.Matrix.Identity : camera.ViewMatrix * camera.ProjectionMatrix;
             return Call;
 		}
 
@@ -93,6 +112,34 @@
                 context.Register(unit);
         }
 
+        // Orthographic view-projection of a box that starts at origin and extends depth units
+        // along direction. Roll turns the box around that axis, in radians.
+        static SharpDX.Matrix BuildCustomProjection(SharpDX.Vector3 direction, SharpDX.Vector3 origin,
+            float width, float height, float depth, float roll)
+        {
+            // A zero vector points nowhere, so there is no box to build.
+            float length = direction.Length();
+            if (length == 0f)
+                return SharpDX.Matrix.Identity;
+            direction = direction / length;
+
+            // World Y is up, except for a vertical direction such as the default (0,-1,0), where
+            // it would be parallel to the view axis; world Z takes over there.
+            bool vertical = direction.Y * direction.Y > VerticalThreshold;
+            SharpDX.Vector3 up = vertical ? SharpDX.Vector3.UnitZ : SharpDX.Vector3.UnitY;
+
+            SharpDX.Matrix view = SharpDX.Matrix.LookAtLH(origin, origin + direction, up);
+            SharpDX.Matrix projection = SharpDX.Matrix.OrthoLH(
+                LimitExtent(width), LimitExtent(height), 0f, LimitExtent(depth));
+            // Roll comes before the projection so that it is not skewed by width and height.
+            return view * SharpDX.Matrix.RotationZ(roll) * projection;
+        }
+
+        static float LimitExtent(float extent)
+        {
+            return extent > MinimumExtent ? extent : MinimumExtent;
+        }
+
         public void Dispose()
         {
             unit.Dispose();
